The Amazon interstitial network can fall out of step with the SDK and then stay silent for the rest of the session. If a loaded ad stops being ready, or the SDK never answers a load, every later request is skipped because the old state still counts. If showing throws, the manager never hears that the ad is over, so ads stay disabled.

Wanted: the next request replaces an ad the SDK no longer has ready, or a load unanswered for a minute, and a show that fails with an exception ends like a refused one. Healthy loads, shows and dismissals must behave as today.

The request path has one gate: the network must be registered, not loading and not loaded. That is right as long as the two flags describe what the SDK really holds. Nothing in RequestAd ever compares them with the SDK, so once a flag is wrong the gate stays shut and no later call opens it.

The first way to get there is an ad that was loaded and then lost. An interstitial can probably expire if the game goes a long time without showing it. m_isLoaded is still true, so RequestAd does nothing, while a show should not go ahead with an ad the SDK cannot present. The network is then neither able to show nor willing to load, and it stays that way.

The second way is a load without an answer. isLoading takes the return value of LoadInterstitialAd, so an accepted load sets it to true, and from then on RequestAd depends on a loaded or failed event arriving. If neither comes, each further request is skipped. The same happens if an answer arrives before LoadInterstitialAd returns, because the assignment then writes true over whatever the event has just settled.

The third is on the show side. ShowAd resets the state and reports a refused show through AdManagerContainer.OnAdFinished, which the header explains as the way the manager re-enables ads. When ShowInterstitialAd throws instead of returning false, control goes straight to the empty catch and that report is skipped. For the player both cases are the same, since no ad appears, but only one of them lets the manager carry on.

I treat these as one problem, a slot that cannot recover, and put the recovery of the two load cases at the start of RequestAd. That is the moment when the network is asked for a fresh ad, so it is the natural time to question old state. A background timer or coroutine would need a host object and would raise questions about threads, whereas a check made on request needs only a clock. The cost is that recovery waits for the next request. I still have to check that the manager does keep calling RequestAd on a network it believes to be loading or loaded; the guard in the method suggests that such calls are expected.

For a loaded ad, ReleaseStuckAd asks IsInterstitialAdReady and calls ResetState when the answer is false. ShowAd already uses ResetState to clear the flags before a show, so I rely on the same meaning here. The interstitial object is kept, because the load that filled it has finished and loading it again is its ordinary use. If the ad is still ready, nothing changes and the request is skipped as before, at the price of one extra SDK query.

For an unanswered load I measure time with a Stopwatch, restarted just before each LoadInterstitialAd call. I prefer it to DateTime because a change of the device clock should neither trigger nor postpone the timeout. I use Reset followed by Start and not Restart, since older Unity runtimes lack the latter. The limit is 60000 milliseconds: long enough that a slow mobile connection is unlikely to be cut off, short enough that a session is not lost.

When the limit is reached, clearing isLoading alone is not enough. The SDK may well refuse a second load on an object it considers busy, and a late event from the first load could be mistaken for an answer to the second. So I also drop m_interstitial, and the existing creation branch makes a new one. Events are forwarded only when the SDK reports their ad as equal to this network's interstitial, so answers for the abandoned object should be ignored. That assumes CreateInterstitialAd returns a distinct ad each time, which is probably so but worth confirming on a device.

Dropping the object carries one risk. If a load is requested while an earlier ad is still being displayed, and that load times out, replacing the interstitial would make the dismissal of the displayed ad look foreign, and the manager would miss it. I therefore remember whether an ad is on screen: the flag follows the result of ShowInterstitialAd and is cleared in HandleAdDismissed before the manager is told, so a request made from inside that callback already sees the slot as free. While the flag is set, a timed-out load is left alone. If a dismissal never comes at all, that one recovery stays blocked until another show settles the flag, which I accept as the safer side.

Take a load accepted 75000 milliseconds ago with no event since. Under the present guard isLoading is true, the condition is false, and RequestAd returns without touching the SDK, as it will on every later call. Under the new code, with nothing on screen, 75000 is at or above 60000, so isLoading becomes false, the old interstitial is dropped, a new one is created and LoadInterstitialAd runs. At 20000 milliseconds the load is still considered alive and the request is skipped, just as now.

Now take m_isLoaded true with IsInterstitialAdReady returning false. Today the request is skipped because of the loaded flag alone. With the new check the state is reset and the same interstitial is loaded again within that very call. If the SDK refuses, isLoading ends up false, which the manager already treats as an immediate failure, so no new outcome reaches it.

On the show side I move the SDK call into TryShowInterstitial, which turns an exception into false. ShowAd then has a single test for a show that did not start and reports it once. Simply calling OnAdFinished from the existing catch would be shorter, but that catch also covers the manager call itself, so an exception thrown there would lead to a second report. The outer try stays, so errors from the manager are still swallowed as they are now.

I add m_isRegistered to that test on purpose. Without a registered SDK object the call fails with a null reference today and nothing is reported. Turning exceptions into reports would otherwise make an unregistered or destroyed network announce a finished ad. AdManagerContainer creates this network with the parameterless constructor and adds it to s_networks, and nothing about that use has to change.

A test with a fake IAmazonMobileAds should pin down a request with a loaded but unready ad, which must load again on the same object, and one with a loaded and ready ad, which must not load. It should cover an unanswered load on both sides of the limit, checking that a new interstitial is created only at or after it, and that it is not created while an ad is on screen. For ShowAd, a throwing fake and a refusing fake must each produce exactly one OnAdFinished, and an accepted show none until the dismissal arrives.

@@ -1,8 +1,11 @@
 /*
  * Interstitial network over the IAmazonMobileAds API. Each event handler forwards to
  * AdManagerContainer only when the SDK reports the event's ad as equal to this network's
- * interstitial. A show the SDK refuses is reported as a dismissal, so the manager re-enables ads.
+ * interstitial. A show that does not start, whether the SDK refuses it or throws, is reported as a
+ * dismissal, so the manager re-enables ads. Each request first releases a loaded ad that the SDK no
+ * longer has ready and a load that it never answered, so neither can block the network for good.
  */
+using System.Diagnostics;
 using com.amazon.mas.cpt.ads;
 
 namespace ValleRa
@@ -18,6 +21,22 @@
     private IAmazonMobileAds m_ads;
     private Ad m_interstitial;
 
+    /// <summary>
+    /// How long an accepted load may stay unanswered before the next request gives it up.
+    /// </summary>
+    private const long LoadTimeoutMs = 60000;
+
+    /// <summary>
+    /// Restarted with every load; only meaningful while isLoading is set.
+    /// </summary>
+    private readonly Stopwatch m_loadTimer = new Stopwatch();
+
+    /// <summary>
+    /// Set from an accepted show until its dismissal. The interstitial must not be replaced in
+    /// between, or the dismissal would no longer match it.
+    /// </summary>
+    private bool m_isOnScreen;
+
     public AdNetwork_Amazon()
     {
       m_networkId = "amzf";
@@ -52,12 +71,16 @@
       m_interstitial = null;
     }
 
+    /// <summary>
+    /// Reports the ad as finished right away when the show does not start. An unregistered network
+    /// reports nothing.
+    /// </summary>
     public override void ShowAd()
     {
       ResetState();
       try
       {
-        if (! m_ads.ShowInterstitialAd().BooleanValue)
+        if (m_isRegistered && ! TryShowInterstitial())
         {
           AdManagerContainer.OnAdFinished(true, m_networkId);
         }
@@ -68,24 +91,31 @@
     }
 
     /// <summary>
-    /// The interstitial object is created once and then reused. isLoading takes the SDK's return
-    /// value, so a refused load leaves it false and the manager treats the request as an immediate
-    /// failure.
+    /// The interstitial object is reused from load to load and replaced only after a load that timed
+    /// out. isLoading takes the SDK's return value, so a refused load leaves it false and the manager
+    /// treats the request as an immediate failure.
     /// </summary>
     public override void RequestAd()
     {
-      if (m_isRegistered && ! isLoading && !m_isLoaded)
+      if (m_isRegistered)
       {
         try
         {
-          if (m_interstitial == null)
+          ReleaseStuckAd();
+
+          if (! isLoading && ! m_isLoaded)
           {
-            m_interstitial = m_ads.CreateInterstitialAd();
-          }
-
-          if (m_interstitial != null)
-          {
-            isLoading = m_ads.LoadInterstitialAd().BooleanValue;
+            if (m_interstitial == null)
+            {
+              m_interstitial = m_ads.CreateInterstitialAd();
+            }
+
+            if (m_interstitial != null)
+            {
+              m_loadTimer.Reset();
+              m_loadTimer.Start();
+              isLoading = m_ads.LoadInterstitialAd().BooleanValue;
+            }
           }
         }
         catch
@@ -109,6 +139,49 @@
     }
 
 
+    #region // Recovery
+
+    /// <summary>
+    /// Clears state that would block every further request: a loaded ad the SDK no longer has ready,
+    /// or a load without an answer for LoadTimeoutMs. The timed-out interstitial is dropped as well,
+    /// so that a late answer to it is not taken for an answer to the next load.
+    /// </summary>
+    private void ReleaseStuckAd()
+    {
+      if (m_isLoaded)
+      {
+        if (! m_ads.IsInterstitialAdReady().BooleanValue)
+        {
+          ResetState();
+        }
+      }
+      else if (isLoading && ! m_isOnScreen && m_loadTimer.ElapsedMilliseconds >= LoadTimeoutMs)
+      {
+        isLoading = false;
+        m_interstitial = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the SDK accepted the show. An exception counts as a refusal.
+    /// </summary>
+    private bool TryShowInterstitial()
+    {
+      m_isOnScreen = false;
+      try
+      {
+        m_isOnScreen = m_ads.ShowInterstitialAd().BooleanValue;
+      }
+      catch
+      {
+      }
+
+      return m_isOnScreen;
+    }
+
+    #endregion
+
+
     #region // Amazon Ad Delegates
 
     private void HandleAdFailedToLoad(Ad ad)
@@ -131,13 +204,15 @@
     {
       if (IsCurrentAd(ad))
       {
+        m_isOnScreen = false;
         AdManagerContainer.OnAdFinished(true, m_networkId);
       }
     }
 
     /// <summary>
-    /// Returns false before the first request creates the interstitial and after Destroy, so events
-    /// arriving then are dropped.
+    /// Returns false while there is no interstitial, which is before the first request creates it,
+    /// after a timed-out one is dropped without a replacement, and after Destroy. Events arriving
+    /// then are dropped, as are those of an interstitial that has been replaced.
     /// </summary>
     private bool IsCurrentAd(Ad ad)
     {
